When an XML node carries elements that the target type does not map, deserialization drops them silently, so a caller can take an incomplete object for the full document. Callers should be able to ask for such content to be refused, while existing calls keep today's lenient result.

Today deserializar hands the reader straight to XmlSerializer.Deserialize and returns whatever comes back. By default XmlSerializer treats an element it cannot map as something to skip, and nothing here subscribes to the event that reports it. The returned object therefore looks complete even when part of the input is lost. That matters for this program, because it reads service responses and whole TNFe documents through this method, and the schema classes come in more than one version.

I want the refusal to be opt-in. Some callers probably depend on the tolerance, for instance when a service adds a field, so the two-argument method stays and delegates with false. A separate overload also leaves the existing signature intact for code already compiled against it. I subscribe to UnknownElement rather than UnknownNode, since the latter also reports attributes and stray text, which would refuse harmless things such as schema location hints. Throwing inside the handler would get the error wrapped by Deserialize, so I remember the first name and throw afterwards with a clear message. InvalidOperationException fits because Deserialize already uses it for XML it cannot read.

Take a type that maps only a, and the input <ret><a>1</a><b>2</b></ret>. The present lines return an object with a set to 1 and no trace of b. With the new argument set to true, the call throws "Unknown element in XML: b"; with false, or through the old signature, the result is still the object with a set to 1.

An element with the right name in the wrong namespace counts as unknown too, which is desirable because its value is lost just the same. Unknown attributes remain tolerated, and only the first unknown element is named. The handler is attached to a serializer created for that call, so strictness does not carry over to others. Tests should pin down both modes on the input above, a nested unknown element, and a fully mapped document passing in strict mode.

@@ -57,6 +57,15 @@
         /// <returns></returns>
         public static object deserializar(XmlNode node, System.Type objectType)
         {
+            return deserializar(node, objectType, false);
+        }
+
+        /// <summary>
+        /// Deserializa um XmlNode; com rejeitarDesconhecidos, lança InvalidOperationException
+        /// se o xml tiver algum elemento que o tipo não mapeia (atributos são tolerados)
+        /// </summary>
+        public static object deserializar(XmlNode node, System.Type objectType, bool rejeitarDesconhecidos)
+        {
             if (node == null) throw new ArgumentNullException("Argument cannot be null");
 
             XmlSerializer serializer = new XmlSerializer(objectType);
@@ -76,9 +85,19 @@
                 //Carrega o MemoryStream para o XmlRead
                 XmlReader sr = XmlReader.Create(ms);
 
+                // XmlSerializer skips unmapped elements silently, so the first one is kept here.
+                string desconhecido = null;
+                if (rejeitarDesconhecidos)
+                    serializer.UnknownElement += (sender, e) => desconhecido = desconhecido ?? e.Element.Name;
+
                 // On failure the deserialization error is passed on to the caller.
                 //Efetua a deserialização do xml
-                return serializer.Deserialize(sr);
+                object resultado = serializer.Deserialize(sr);
+
+                if (desconhecido != null)
+                    throw new InvalidOperationException("Unknown element in XML: " + desconhecido);
+
+                return resultado;
             }
         }
 
